The item reward table deals every index once per cycle, but it has no way to adapt when the number of items changes partway through. The only choices today are building a new table, which forgets what was already given out, or setting the length, which leaves the current list untouched. Players can then get repeats early, or wait a whole cycle for new items. We want a table to take on a new item count mid-cycle, keeping the progress made so far. Existing construction, drawing and the length property should behave as they do now.

RewardItemBoxTableInfo is a bag: its Pop summary promises that each index comes out once per cycle of length draws, with a fresh permutation built when the last one is taken. That promise only has meaning while the length is fixed. Item lists do change, though, and the room reward code compares the saved table's length with the size of its item array, probably to throw the table away and construct another when they differ. I still have to check that branch before moving it over to anything new.

Neither tool on offer handles the change well. The length setter is a plain assignment to m_nLength, so the index list keeps whatever it had. Shuffle clears the list and adds every index below m_nLength again, so anything that goes through it starts the cycle from nothing. Take a table of length 5 that has given out 1, 3 and 0 and still holds 4 and 2. If the count becomes 7, assigning length leaves just 4 and 2 in the list, and indices 5 and 6 cannot appear until those are used up. Rebuilding puts all seven in, so 1, 3 or 0 can come straight back.

What I want is an operation on the table itself, Resize, that adjusts the list rather than replacing it. It stores the new length, drops indices that no longer exist, adds the ones that are new, and mixes the result. With the example above, going to 7 removes nothing and appends 5 and 6, so the remaining list is 4, 2, 5 and 6 in random order. The next four draws give exactly those, and only then does a full cycle of seven begin. Going from 5 to 3 instead drops 4 and leaves 2 as the only entry.

I considered putting this behaviour into the length setter, since that is where a reader might first look for it. I decide against it because the setter is public and currently has no side effect on the list. Code that assigns the list and the length one after the other would find its list altered, depending on the order of the two assignments. A separate method keeps that property as it is, and a short summary on length points to the right call.

The mixing step is needed without the refill that precedes it. Appended indices would otherwise sit at the back and always come out after the old ones, which defeats the point of a shuffled table. So I move the swap loop into its own private method, ShuffleRemaining, and let Shuffle call it after refilling. Random.Range is still called the same way and in the same sequence for a full shuffle, so a new table or a new cycle comes out as it does today.

The awkward edge is shrinking past everything that is left. From the same example, going to 2 drops both 4 and 2 and empties the list. An empty list would make the next draw fail, so in that case Resize falls back to Shuffle and starts a new cycle of 0 and 1. Passing the current length returns at once and leaves the order alone. A length of zero or less leaves nothing to draw, so the summary asks for a positive value, and I add no special handling for it.

There is one limit I accept. The table does not remember indices that were cut off, so shrinking and then growing again brings them back as new, even if they had been drawn earlier in the cycle. Recording them would mean keeping extra state, and probably saving it too, for a rare sequence. Resize works only with the list and length the table already has, so it introduces no new field. I reword the Pop summary so that it no longer implies every cycle lasts exactly length draws.

A test should not depend on the random order. It can set the list to 4 and 2 with length 5, resize to 7, draw four times and compare the sorted results with 2, 4, 5 and 6, then check that the next seven draws cover 0 to 6. Resizing to 3 should yield 2 first, and resizing to 2 should give 0 and 1 in some order. Resizing to 5 should leave the list in exactly the order it had.

@@ -2,7 +2,8 @@
  * Two serializable reward-draw tables that save and load themselves through StringData as objects
  * of id-tagged fields. RewardItemBoxTableInfo holds a shuffled permutation of 0 to length-1 and
  * gives out one index per Pop from the front. It builds a new permutation once the last entry is
- * taken. RewardTreasureBoxTableInfo fills a bag with rarity tiers 0 to 3, one entry per unit of
+ * taken, and Resize changes its length in the middle of a cycle without starting the cycle over.
+ * RewardTreasureBoxTableInfo fills a bag with rarity tiers 0 to 3, one entry per unit of
  * the master data's per-tier rates, and draws from it without replacement. Its Pop can redraw a
  * few times at locked dungeon levels of 12 and up when tier 0 comes out.
  */
@@ -25,6 +26,10 @@
 			get { return m_nListItemIndexList; }
 			set { m_nListItemIndexList = value; }
 		}
+		/// <summary>
+		/// Setting this leaves the current index list as it is; use Resize to change the number of
+		/// entries during a cycle.
+		/// </summary>
 		public int length {
 			get { return m_nLength; }
 			set { m_nLength = value; }
@@ -100,6 +105,7 @@
 		}
 
 		// 抽選リストのシャッフル
+		// Starts a new cycle: refills the list with every index, then mixes it.
 		private void Shuffle()
 		{
 			m_nListItemIndexList.Clear();
@@ -110,6 +116,14 @@
 				m_nListItemIndexList.Add(i);
 			}
 			
+			ShuffleRemaining();
+		}
+
+		/// <summary>
+		/// Only reorders the indices that are in the list now; none are added or dropped.
+		/// </summary>
+		private void ShuffleRemaining()
+		{
 			// Fisher–Yates shuffle: Random.Range with int arguments excludes its upper bound, so k
 			// lies in 0..n. For length 3, n=2 swaps with k in 0..2, then n=1 swaps with k in 0..1.
 			int n = m_nListItemIndexList.Count;
@@ -124,8 +138,40 @@
 		}
 
 		/// <summary>
-		/// Each index comes out once per cycle of length draws; when the last one is taken, a fresh
-		/// permutation is built for the next cycle.
+		/// Changes the number of entries and keeps the progress of the current cycle. Indices that
+		/// no longer exist are dropped, new ones join the remaining draws, and indices already
+		/// drawn stay out until the next cycle. As in the constructor, len should be positive.
+		/// </summary>
+		public void Resize(int len)
+		{
+			if (len == m_nLength)
+			{
+				return;
+			}
+
+			int oldLength = m_nLength;
+			m_nLength = len;
+
+			m_nListItemIndexList.RemoveAll(index => index >= len);
+			for (int i = oldLength; i < len; i++)
+			{
+				m_nListItemIndexList.Add(i);
+			}
+
+			// Shrinking can drop everything that was left; Pop needs an entry, so start a new cycle.
+			if (m_nListItemIndexList.Count > 0)
+			{
+				ShuffleRemaining();
+			}
+			else
+			{
+				Shuffle();
+			}
+		}
+
+		/// <summary>
+		/// Each index comes out once per cycle, which is length draws unless Resize is called
+		/// during it; when the last one is taken, a fresh permutation is built for the next cycle.
 		/// </summary>
 		public int Pop()
 		{
